Typed commands break the session on bad input. A missing argument ("touch 0.5") or a number that does not parse ("frames x") throws straight out of `run`, which ends the host loop.

Finger commands in the wrong order also misbehave. A move or release with no touch down still runs a frame. A second touch while one is down starts a new finger with no end to the first. A negative frame count and a slider name that matches nothing are ignored without a word.

Each of these should print a short message and leave the state untouched, so a mistyped line can simply be retyped.

Today `run` splits the line and reads its arguments by index. The comment above the split says plainly that a missing argument throws IndexOutOfRangeException and a bad number throws FormatException. `run` is called once per typed line from the host program, and tests call it with their own lines. One typo therefore ends a whole interactive session. A test that feeds a scripted sequence gets an exception instead of a readable complaint. Because every command is a single line, the natural fix is to check each line before acting on it, print why it was refused, and return.

There are two kinds of bad input, and I want both handled before any state changes. The first is too few words. I can check the count up front with a small static helper that knows how many words each command needs, its own name included. `frames`, `press` and `button` need two, `touch`, `move` and `slide` need three, and everything else needs one. With that rule an unknown command still falls through to the existing "unknown command:" message, and `screen` keeps working with no arguments. Extra words beyond the needed count are ignored, as they are now. If the check fails, `run` prints "missing argument for " plus the command name and returns.

The second kind is numbers that do not parse. `number` currently wraps `float.Parse` with the invariant culture. I would rather turn it into a TryParse form that prints "bad number: " plus the word and returns false. I keep the same number styles that `float.Parse` uses by default with that culture, float plus thousands separators, so every string accepted today is still accepted. The one thing I add is a rejection of NaN and infinities. The invariant culture parses "NaN" and "Infinity" happily, and a finger at NaN pixels or a slider set to infinity is never what anyone meant. `pixels` follows the same pattern, returning false and leaving its output at its default when either coordinate is bad. Both helpers are private static, used only inside this class, so reshaping their signatures affects nobody else.

For `frames` I use `int.TryParse` with the same current-culture parsing that `int.Parse` does now. I also refuse a negative count with "bad frame count: " plus the word. Today "frames -3" runs the loop zero times and says nothing, which hides a typo. "frames 0" stays a silent no-op, since zero is a legitimate count. The public `frames(int)` method is left exactly as it is. Tests call it directly, and a negative count passed there still simply does nothing.

The finger commands need ordering checks, and this is where the present behaviour is most confusing. The comment on `fingerDown` admits that a move with no touch first changes `finger` but sends nothing. Take "move 0.5 0.5" on a fresh instance and an 800 by 600 screen. Now the position becomes (400, 300), the phase becomes Moved, and `frames(1)` runs a frame with an empty touch list. The phase is then turned to Stationary. The game sees nothing, yet a frame has passed. After the change, the same line prints "no touch to move" and no frame runs.

Release is similar. Without a prior touch it sets Ended and runs one frame with no touch listed. After the change it prints "no touch to release" and runs nothing. This is a difference a caller can notice: a script that relied on a stray release to advance one frame will now advance none. I think that is correct, because `frames` exists for advancing time.

A second `touch` while `fingerDown` is set is the reverse problem. The code overwrites the position and sets Began again. The game sees a new finger begin without the old one ever ending, and that can leave game-side touch tracking in a state no real device produces. I refuse it with "finger already down". I check this before parsing the coordinates, so the message names the real mistake. For move and release I also check `fingerDown` first, for the same reason.

All three checks run before `fingerDown`, `finger.position` or `finger.phase` is written. `touch` now parses into a local `start` and only then sets `fingerDown`, the position and Began. `move` parses into `to` in the same way. A line such as "touch x 0.25" used to set `fingerDown` before `pixels` threw FormatException, leaving a finger marked down. Now it prints "bad number: x" with `fingerDown` still false. A rejected line always leaves the finger exactly as it was. The locals need distinct names because all switch sections share one scope in C#. That is why they are `count`, `start`, `to` and `value`, next to the existing `slider`.

`slide` gets the same treatment. The value is parsed first, so "slide volume abc" prints "bad number: abc" instead of throwing. A slider that `find` does not return now prints "no slider " plus the name, matching the "no button " message `press` already gives. The old comment says a missing slider is skipped without a message, so that comment must change. The value is still applied unscaled. `press` and `button` need only the argument count check, because they take a name and nothing numeric.

I considered catching FormatException and IndexOutOfRangeException around the switch instead. That would be fewer lines, but it has two problems. It would also swallow an IndexOutOfRangeException thrown from inside game code during `PlayerLoop.RunFrame`, which should surface. It also could not produce messages that say which argument was wrong. Explicit checks keep game errors loud and input errors quiet.

Beyond the code, two comments must change. The one above the split in `run` should describe the new refusal behaviour. The `fingerDown` summary should stop saying a move without a touch changes the finger. It should say instead that move and release are refused while no touch is down, and that touch is refused while one is.

A test should pin down the following. "touch 0.5" prints "missing argument for touch" and leaves no finger down, which a following "frames 1" confirms by listing no touch. "touch NaN 0.25" prints "bad number: NaN", where today it would put the finger at (NaN, 150). "move 0.1 0.1" before any touch prints "no touch to move" and runs no frame. "touch 0.5 0.5" twice prints "finger already down" on the second line and keeps the first position. "frames -1" prints "bad frame count: -1". "slide nothing 1" prints "no slider nothing". Valid sequences such as touch, move, release and frames with sound arguments must behave exactly as they do now.

@@ -19,40 +19,77 @@
 public class commands
 {
     /// <summary>
-    /// Set from touch until after the release frame; a move with no touch first changes finger but
-    /// sends nothing.
+    /// Set from touch until after the release frame; move and release are refused while it is
+    /// clear, and touch is refused while it is set.
     /// </summary>
     private bool fingerDown;
     private Touch finger;
 
     public void run(string line)
     {
-        // Extra spaces are dropped and a blank line returns. Arguments are read by index, so a
-        // missing one throws IndexOutOfRangeException and a bad number throws FormatException.
+        // Extra spaces are dropped and a blank line returns. A command with too few arguments or
+        // a number that does not parse prints a message and is skipped, so one bad line leaves the
+        // session and the finger as they were.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
             return;
         }
+        if (!enough(words))
+        {
+            Console.WriteLine("missing argument for " + words[0]);
+            return;
+        }
         switch (words[0])
         {
             case "frames":
-                frames(int.Parse(words[1]));
+                int count;
+                if (!int.TryParse(words[1], out count) || count < 0)
+                {
+                    Console.WriteLine("bad frame count: " + words[1]);
+                    break;
+                }
+                frames(count);
                 break;
             case "touch":
-                fingerDown = true;
+                if (fingerDown)
+                {
+                    Console.WriteLine("finger already down");
+                    break;
+                }
                 // Coordinates are screen fractions: touch 0.5 0.25 on an 800 by 600 screen puts
                 // the finger at (400, 150).
-                finger.position = pixels(words[1], words[2]);
+                Vector2 start;
+                if (!pixels(words[1], words[2], out start))
+                {
+                    break;
+                }
+                fingerDown = true;
+                finger.position = start;
                 finger.phase = TouchPhase.Began;
                 frames(1);
                 break;
             case "move":
-                finger.position = pixels(words[1], words[2]);
+                if (!fingerDown)
+                {
+                    Console.WriteLine("no touch to move");
+                    break;
+                }
+                Vector2 to;
+                if (!pixels(words[1], words[2], out to))
+                {
+                    break;
+                }
+                finger.position = to;
                 finger.phase = TouchPhase.Moved;
                 frames(1);
                 break;
             case "release":
+                if (!fingerDown)
+                {
+                    Console.WriteLine("no touch to release");
+                    break;
+                }
                 // Ended must reach the game for one frame, so fingerDown is cleared only after
                 // that frame.
                 finger.phase = TouchPhase.Ended;
@@ -63,12 +100,19 @@
                 press(words[1]);
                 break;
             case "slide":
-                // The value is used unscaled, and a missing slider is skipped without a message.
+                // The value is used unscaled; a slider that is missing or inactive prints a message.
+                float value;
+                if (!number(words[2], out value))
+                {
+                    break;
+                }
                 GameObject slider = find(words[1], typeof(Slider));
-                if (slider != null)
-                {
-                    slider.GetComponent<Slider>().value = number(words[2]);
-                }
+                if (slider == null)
+                {
+                    Console.WriteLine("no slider " + words[1]);
+                    break;
+                }
+                slider.GetComponent<Slider>().value = value;
                 break;
             case "button":
                 Input.buttonsDown.Add(words[1]);
@@ -82,6 +126,30 @@
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    // How many words each command needs, its own name included; commands not listed need none
+    // beyond their name, so unknown ones still reach the unknown command message.
+    static bool enough(string[] words)
+    {
+        int needed;
+        switch (words[0])
+        {
+            case "frames":
+            case "press":
+            case "button":
+                needed = 2;
+                break;
+            case "touch":
+            case "move":
+            case "slide":
+                needed = 3;
+                break;
+            default:
+                needed = 1;
+                break;
+        }
+        return words.Length >= needed;
     }
 
     public void frames(int count)
@@ -132,14 +200,28 @@
         return null;
     }
 
-    static float number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
-    }
-
-    static Vector2 pixels(string x, string y)
-    {
-        return new Vector2(number(x) * Screen.width, number(y) * Screen.height);
+    // Prints a message and returns false for text that is not a finite number.
+    static bool number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine("bad number: " + word);
+        return false;
+    }
+
+    static bool pixels(string x, string y, out Vector2 position)
+    {
+        position = default(Vector2);
+        float across, up;
+        if (!number(x, out across) || !number(y, out up))
+        {
+            return false;
+        }
+        position = new Vector2(across * Screen.width, up * Screen.height);
+        return true;
     }
 
     public static string screen()
